Destination entries for this rule must each spell out their type, as in "User;Ann". An entry that is only a name makes the rule fail with an index error, and an entry whose type name is misspelled silently goes to whichever destination type has the value zero. Let a shape supply an optional DefaultDestinationType value that applies to non-empty entries without a type and to entries whose type is not recognised. A DefaultDestinationType that is not itself a destination type should be reported clearly. Shapes that do not supply it, or leave it empty, must behave exactly as they do today.

AddDestinations assumes that every string has a type, a semicolon and a value. It splits on the semicolon, takes the first part as the type and cuts the value out with Substring(resolverType.Length+1). When there is no semicolon, the first part is the whole string, so the start index is always one past the end of the text. A plain name therefore cannot get through: "Ann" has length 3, Substring is called with 4, and an ArgumentOutOfRangeException comes out that says nothing about destinations.

The second gap is quieter. The variable newResolverType starts as DestinationType.Queue, which looks like an intended fallback, but Enum.TryParse writes to its out argument even when it fails. It then holds the zero value of the enum, and its return value is ignored. So "Usr;Ann" adds "Ann" under whatever member is zero, and the Queue initialiser never matters. I can't tell from this code whether Queue is that member, so I shouldn't assume that the two agree.

Both cases need the same thing: a type to use when the entry gives none that works. The obvious shortcut is to make Queue a real fallback for everyone, but that could reroute activities in workflows already running on this rule, and Queue is no better a guess than User for a shape that lists people. I prefer to let the shape say it. Run already looks for an optional key through _resolver.Keys.Contains when it checks for DestinationSets, so an optional DefaultDestinationType key fits how the class is configured. When the key is absent the default is null, and both old outcomes remain, including the exception for a bare name and the zero value for an unknown type.

With the key set to "User", the two examples change as follows. "Ann" no longer reaches Substring; it is added whole as a User destination. "Usr;Ann" still goes through the split, the value is still "Ann", but the failed parse now picks User instead of the zero value. "Queue;Support" parses as before, because an explicit, recognised type always wins over the default. "User;a;b" still gives "a;b", since only the first separator is removed.

The missing-separator check has to come before any parsing. Enum.TryParse also accepts numbers, so a bare value such as "1234" could otherwise be mistaken for a type, and a bare "User" would be read as a type with no value. Without a separator the whole entry is the value, whatever it looks like. An empty string is the exception: it names nobody, so I leave it on the existing path, where Substring still rejects it. Adding an empty destination would only hide the configuration mistake.

The default itself deserves stricter treatment than the entries. If it were misspelled and ignored, the shape would slip back to the behaviour it was meant to avoid. So a value that doesn't parse, or that parses as a number with no matching member, raises an InvalidOperationException naming the value and the key. An empty value counts as not supplied, because a shape may well write the key with nothing filled in. The default is resolved only when destinations are about to be added, so slot instances, which return earlier, never look at it.

Shapes that carry DestinationSets probably don't benefit, since Run hands those to SimpleDestinationRule2 before any of this. That seems right, because the setting concerns the plain string entries handled here. The description at the top of the file calls the entries typed, which is no longer always true, so it needs to mention the optional key.

Tests should pin the compatibility side first: without the key, "Ann" still throws and "Usr;Ann" still yields the zero value. With "User" as the default, they should check "Ann", "Usr;Ann", "Queue;Support" and "1234", and that an empty entry still fails. Two more cases cover the setting: an empty value behaves like a missing key, and "Usr" as the default raises the new error.

@@ -2,7 +2,8 @@
  * Configures where a workflow activity is sent, using values from the resolver. Run checks its
  * arguments and then hands the whole job to SimpleDestinationRule2 when a DestinationSets key is
  * present. Otherwise it either sets the slot count and data for slot instances, or sets the queue
- * flags and parses typed destination strings into the context.
+ * flags and parses destination strings into the context. Entries normally carry their own type;
+ * the optional DefaultDestinationType key supplies one for entries without a recognised type.
  */
 using System;
 using System.Linq;
@@ -55,11 +56,17 @@
 			
 			_context.DynamicQueues = _resolver.ResolveValue<bool>("DynamicQueues");
 			_context.ResolveQueuesToUsers = _resolver.ResolveValue<bool>("ResolveQueuesToUsers");
-			AddDestinations(_resolver.ResolveValue<string[]>("Destinations"));
+			AddDestinations(
+				_resolver.ResolveValue<string[]>("Destinations"),
+				ResolveDefaultDestinationType()
+			);
 		}
 
 		private IResolverContext _resolver;
 		private DestinationRuleContext _context;
+
+		// Optional key, older shapes do not supply it.
+		private const string DefaultDestinationTypeKey = "DefaultDestinationType";
 
 		private void SetSlotData(bool dynamicSlots, string[] slotInstanceData, int slots) 
 		{
@@ -76,11 +83,41 @@
 			}
 		}
 
-		private void AddDestinations(string[] destinations) 
+		private DestinationType? ResolveDefaultDestinationType()
+		{
+			if (!_resolver.Keys.Contains(DefaultDestinationTypeKey))
+			{
+				return null;
+			}
+
+			string typeName = _resolver.ResolveValue<string>(DefaultDestinationTypeKey);
+			if (string.IsNullOrEmpty(typeName))
+			{
+				return null;
+			}
+
+			DestinationType defaultType;
+			// TryParse also accepts any number, so check that the result is a real member.
+			if (!Enum.TryParse(typeName, out defaultType) || !Enum.IsDefined(typeof(DestinationType), defaultType))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The value '{0}' of {1} is not a destination type.", typeName, DefaultDestinationTypeKey));
+			}
+			return defaultType;
+		}
+
+		private void AddDestinations(string[] destinations, DestinationType? defaultType) 
 		{
 			foreach (string destination in destinations) 
 			{
-				// Each entry has the form "Type;value". For example, "User;a;b" gives the type
+				// With a default type, an entry without a separator is a value on its own.
+				if (defaultType.HasValue && destination.Length > 0 && !destination.Contains(";"))
+				{
+					_context.Destinations.Add(defaultType.Value, destination);
+					continue;
+				}
+
+				// Any other entry has the form "Type;value". For example, "User;a;b" gives the type
 				// "User" and the value "a;b", because only the first separator is removed.
 				string[] values = destination.Split(';');
 				
@@ -88,7 +125,10 @@
 				string actualValue = destination.Substring(resolverType.Length+1);
 
 				DestinationType newResolverType = DestinationType.Queue;
-				Enum.TryParse(resolverType, out newResolverType);
+				if (!Enum.TryParse(resolverType, out newResolverType) && defaultType.HasValue)
+				{
+					newResolverType = defaultType.Value;
+				}
 
 				_context.Destinations.Add(newResolverType, actualValue);
 			}
